Marking encounters for extraction always works on the whole table. Both the date scope and the step that carries the mark over from patients flag encounters of every facility, although the flagged rows are later read back for one facility at a time. Preparing an extract for one facility therefore also marks rows belonging to all the others, and those turn up when another facility is extracted.

Let the caller optionally limit either marking step to a single facility, alone or together with the date limits. When no facility is given, both steps must behave exactly as they do today.

Extraction here has two halves that disagree about their reach. The reading half is per facility: the comment at the top says searchExtract returns one facility's flagged rows, and the business layer does pass it a single facility's FacilityID. The marking half has no such notion. applyScope takes only two dates, and propagateExtractFlagFromPatient takes nothing at all, so a caller who knows which facility is being extracted has no way to say so.

The consequence is more than wasted writes. Neither method clears the flag; both only set Flag_Extract to 1. A run meant for facility 3 leaves flags on facility 7's encounters, and unless something resets them in between, a later read for facility 7 picks those up even if its own scope was narrower. Whether a reset happens between runs still has to be checked, but marking only what is asked for is right in either case.

I want the limit as an optional trailing argument on the two existing methods. Separate per-facility methods would duplicate the UPDATE text, and the date logic in applyScope is fiddly enough that two copies would probably drift apart. Making the argument mandatory would break existing calls and force a choice on callers who really want the whole table. For "not given" I use -5, since the class already treats that as its unset number, and a nullable int would introduce a second convention for the same idea.

In propagateExtractFlagFromPatient the addition is simple, because the statement always has a WHERE on P1.Flag_Extract. One more condition can follow it with AND. I put it on E1, the encounter side, and not on P1: the rows being flagged are encounters, and it is the encounter's facility that should decide. If a patient and one of their encounters ever carry different facilities, filtering on the patient would mark the wrong rows. With 3 passed, the condition becomes P1.Flag_Extract=1 AND E1.FacilityID=@FacilityID, with 3 bound; with nothing passed, the text ends at P1.Flag_Extract=1 as it does now.

applyScope needs more care, because its WHERE is itself optional. Today it is written only if at least one date differs from DateTime.MinValue. With a facility there is a new case, a facility and no dates, which must still produce a WHERE, or it would flag the entire table. So the outer test has to become "a facility or a date", and the facility condition goes first inside it. An AND may follow it only when a date condition comes next; otherwise the statement would end on a dangling AND. I keep the date test in a local, since it is now needed both for the outer test and for that AND.

Two inputs show the difference. With both dates at DateTime.MinValue, the statement today stops after Flag_Extract=1 and marks every row; passing facility 3 as well gives WHERE FacilityID = @FacilityID, so only that facility's rows are marked. With only an end date of 31 March 2020, today's clause is WHERE EncounterDate <= @ScopeEndDate; adding facility 3 gives WHERE FacilityID = @FacilityID AND EncounterDate <= @ScopeEndDate. Leave the facility out and both statements come out as they do now, because the date conditions keep their own text and order.

The comments have to move along with this. The summary of applyScope says that two empty dates mean no WHERE and every row flagged, which would hold only when no facility is given either. The overview at the top should also say that marking can be narrowed. Both summaries should state that rows of other facilities are left as they are, since a limited call does not remove flags set earlier.

A test should put encounters of two facilities in the table, all unflagged, and run applyScope for one of them with no dates, a start only, an end only and both, checking that the other facility's rows stay at 0 each time. The propagate step needs the same check with a flagged patient in each facility. Calls without a facility should still mark rows in both, which pins the compatible default.

@@ -3,8 +3,9 @@
  * shared command that it inherits from ExtrcatableModelDAO. Each method calls initializeDatabase
  * first, then appends SQL text to query and parameters to sqlCommand, and finally passes the
  * command to DatabaseConnection. Extraction takes two steps. applyScope and
- * propagateExtractFlagFromPatient set Flag_Extract=1 on rows, and searchExtract later returns one
- * facility's flagged, non-deleted rows joined to patient name columns and mapped by read_extract.
+ * propagateExtractFlagFromPatient set Flag_Extract=1 on rows, across every facility or within the
+ * one they are given, and searchExtract later returns one facility's flagged, non-deleted rows
+ * joined to patient name columns and mapped by read_extract.
  * Rows are removed either by a hard DELETE or by toggling Flag_Deleted.
  */
 using System;
@@ -317,33 +318,53 @@
         /// <summary>
         /// Uses UPDATE ... FROM with a join to set Flag_Extract=1 on each encounter whose patient
         /// already has Flag_Extract=1. It never clears the flag, so it adds to whatever applyScope
-        /// marked.
-        /// </summary>
-        internal bool propagateExtractFlagFromPatient()
+        /// marked. pFacilityID limits the update to encounters of that facility and leaves the rows
+        /// of other facilities as they are; it is -5 when the caller gives none, and then
+        /// encounters of every facility are flagged.
+        /// </summary>
+        internal bool propagateExtractFlagFromPatient(int pFacilityID = -5)
         {
             initializeDatabase(false, false);
 
             query.Append("UPDATE E1 SET Flag_Extract=1 FROM " + _tableName + " E1 INNER JOIN " + DatatableNames.PPatient_v3Datatable + " P1 ON (P1.PatientID=E1.PatientID) WHERE P1.Flag_Extract=1");
+            if (pFacilityID != -5)
+            {
+                // The facility of the encounter decides, not that of the patient, because
+                // searchExtract filters on the encounter's FacilityID too.
+                query.Append(" AND E1.FacilityID=@FacilityID");
+                addParameter(pFacilityID, "FacilityID");
+            }
             sqlCommand.CommandText = query.ToString();
 
             return ixnoLio.Connection.Database.DatabaseConnection.executeUpdateQuery(sqlCommand, pCloseConnection: true);
         }
 
         /// <summary>
-        /// Flags encounters by EncounterDate. If both dates are DateTime.MinValue, no WHERE is
-        /// written and every row is flagged. An end date alone gives EncounterDate &lt;= end, and a
-        /// start date alone gives the minimum-date literal or EncounterDate &gt;= start. With both
-        /// dates set, the two parts are joined by AND.
-        /// </summary>
-        internal bool applyScope(DateTime _startDate, DateTime _endDate)
+        /// Flags encounters by EncounterDate and, optionally, by facility. If both dates are
+        /// DateTime.MinValue and no facility is given, no WHERE is written and every row is
+        /// flagged. An end date alone gives EncounterDate &lt;= end, and a start date alone gives
+        /// the minimum-date literal or EncounterDate &gt;= start. With both dates set, the two
+        /// parts are joined by AND. pFacilityID is -5 when the caller gives none; any other value
+        /// is ANDed with the date parts, and rows of other facilities are left as they are.
+        /// </summary>
+        internal bool applyScope(DateTime _startDate, DateTime _endDate, int pFacilityID = -5)
         {
             initializeDatabase(false, false);
 
             query.Append("UPDATE ").Append(_tableName).Append(" SET ");
             query.Append("Flag_Extract").Append("=1");
-            if (_startDate != DateTime.MinValue || _endDate != DateTime.MinValue)
+            bool hasDateCondition = _startDate != DateTime.MinValue || _endDate != DateTime.MinValue;
+            if (pFacilityID != -5 || hasDateCondition)
             {
                 query.Append(" WHERE ");
+                if (pFacilityID != -5)
+                {
+                    query.Append("FacilityID = @FacilityID ");
+                    addParameter(pFacilityID, "FacilityID");
+                    // Without a date the facility is the only condition, so no AND may follow it.
+                    if (hasDateCondition) query.Append("AND ");
+                }
+
                 if (_endDate != DateTime.MinValue) {
                     query.Append("EncounterDate <= @ScopeEndDate ");
                     // Only the date part is bound, so any time of day in the argument is dropped.
